The arena runs out of fights after the third win: two slimes, a goblin with a shaman, a single ogre, and then nothing harder. Those groups also never use a ranged physical attack, strengthen one another, or weaken more than one target. Please carry the win streak further with three tougher fights built around slimes, goblins and ogres, each with new monsters that ask for different tactics. The first three fights, their order and the existing monsters must stay as they are. The new monsters, their effects and their groups must be registered like the present ones.

The arena's content is thin at the far end. ArenaEntries is cleared and then filled by one loop over Slimes, Goblins and Ogre, so the list always has exactly three elements, each wrapping one monster entry. BattleScene copies the whole list into its arenaEntry, so whatever is in this list is all the arena has to offer. A player on a longer streak has no new fight to meet, because no fourth element exists.

The second half of the problem is variety. The monster skills near the passives are mostly melee or support, and the strongest group is one ogre with bite, smash and the fury passive. Adding three more entries from the same four monsters would lengthen the streak without changing how it plays. I want each new fight to put one new demand on the player, so new monsters are part of the job and not decoration.

I settle on three themes that grow from what is already there. The slime brood has a queen that calls slimes and regenerates, with a spitter behind her that poisons from range. The goblin warband has a chief who calls goblins and goads an ally into rage, with an archer behind. The ogre den pairs an elder, who wards allies and roars at a line, with the ordinary ogre and the shaman. The questions they pose are, in turn, poison and attrition, target priority, and lasting through armor and lowered damage.

These fights need three effects that do not exist yet. Venom has the same fill as poison but lasts 3 instead of 2, and it keeps the POISON category so that resistance to poison should apply to it in the same way. Cowed follows weakness but takes 4 damage away instead of 2. Bulwark is a plain armor buff of 2 that lasts two turns. For the goad I reuse rage, which already gives 3 damage for two turns; a second buff with the same meaning would only add an icon to draw.

For the ranged attacks I use the Shoot trigger, and for the goad, the ward and the roar the Cast trigger. Inventing new trigger names would need new clips, and a skill whose clip never fires its impact event would probably leave a battle waiting. Keeping to known triggers means that the new skills need no animation work in code.

Some combinations deserve a check in play. The volley and the roar pair RANGED with ONELINE, while smash, the present ONELINE skill, is MELEE. I expect range and number to be resolved independently, but that still has to be confirmed in the battle code. The two ally buffs use FRIENDLY with ONE, which is a shape that a support skill naturally has, and they take a buff chance of 5 so that they should not fail on a friend.

Summoning is where the present code becomes awkward. callSlime spells out the summoned prefab, the summon type, the front line position and the cooldown inline. With the queen's and the chief's calls there would be three such blocks that differ only in whom they call and how often. I move the shared part into SummonSkill, which takes the name, the summoned character's data and the cooldown. The shaman's call then passes slime and 4, which yields the same prefab, MONSTER, FRONTLINE and 4 as today.

The ordering rule that the comment above callSlime states matters just as much for the new calls: the summoned character's prefab is only set once Monster returns. Both slime and goblin exist before the new calls are made, so callBrood and callGoblin receive real prefabs. I write that requirement on the helper too, because a null prefab there would go unnoticed until a monster tried to summon.

On numbers, I compare the hit points of the groups. The ogre alone has 60. The brood comes to 45 for the queen, 24 for the slime and 18 for the spitter, so 87. The warband is 45, 30 and 22, so 97. The den is 65, 60 and 20, so 145. That climbs steadily, with a clear step up at the end. It is a first balance by arithmetic only, and the values are easy to tune where they stand.

I keep the size of each group modest: at most two in front and one behind. Slimes already puts two in front and Goblins one behind, so I do not lean on a larger formation. How many the front line can hold when a queen calls more slimes is probably limited by the battle itself, and the shaman's call already raises that question today.

The alternative I weigh most seriously is putting the new groups into the existing three elements, since each ArenaEntry holds a list. That would make the early fights vary, and probably unpredictably, for a player who should meet two slimes first. Appending leaves positions 0, 1 and 2 exactly as they are. As an example, position 2 gives the Ogre entry both now and afterwards, while position 3 is out of range now and gives the SlimeBrood entry afterwards.

There is one consequence to verify. If the battle manager treats the end of the list as the end of a run, a complete run now takes six wins instead of three. That follows from a longer streak, but the condition for the arena's rewards should be read once with this in mind. The arena quests themselves keep their region and levels.

Other users of this content stay safe as long as the old data is untouched. The ogre keeps its skill list, which matters because the yeti borrows the skills of the first monster in the Ogre entry, and the arena's challenge slot and a dungeon object use that entry directly. In the databases I only append, so existing positions hold, though anything that draws at random from a whole database could now pick a newcomer. The new monsters also need portraits, and the new buffs icons, in the atlas. I leave loot alone, since new drops would alter rewards far beyond the arena.

A test should pin down that filling the battle content gives six arena entries in the intended order, with the first three being Slimes, Goblins and Ogre, and that a second fill still gives six because of the Clear. It should check that each of the three summoning skills holds a non-null prefab of the right monster, and that the shaman's still has a cooldown of 4. Finally, every monster in the new groups should be found in monChaDB and every group in monsterDB.

@@ -18,6 +18,12 @@
 	public static BuffDebuff Coma, Surprised;
 	public static ItemData RetryItem, ArenaMedal;
 	public static MonsterEntryData Slimes, Goblins, Ogre;
+	/// <summary>
+	/// The arena's later fights, in the order a win streak meets them after the ogre: the brood wears
+	/// the heroes down with poison, the warband strengthens its own, and the den outlasts them with
+	/// armor and lowered damage.
+	/// </summary>
+	public static MonsterEntryData SlimeBrood, GoblinWarband, OgreDen;
 	/// <summary>
 	/// Cleared before it is filled, so running FillBattle again does not double the arena's fights.
 	/// </summary>
@@ -47,7 +53,27 @@
 		BuffDebuff poison = Buff("Poison", CATEGORY.POISON, 2, DURATIONTYPE.STARTOFACTION, b => { b.debuffType = DEBUFFTYPE.DOT; b.parameter = PARAMETER.HP; b.element = ELEMENT.PHYSICAL; b.dispelable = true; });
 		BuffDebuff weakness = Buff("Weakness", CATEGORY.DEBUFF, 2, DURATIONTYPE.ENDOFTURN, b => { b.debuffType = DEBUFFTYPE.DECREASE; b.status.damage = -2; b.dispelable = true; });
 		BuffDebuff rage = Buff("Rage", CATEGORY.BUFF, 2, DURATIONTYPE.ENDOFTURN, b => { b.buffType = BUFFTYPE.INCREASE; b.status.damage = 3; });
-		gm.buffDB.AddRange(new[] { Coma, Surprised, defense, defenseImproved, poison, weakness, rage });
+		// For the arena's later fights: a poison that lasts longer, armor given to an ally, and twice
+		// the loss of damage that Weakness brings.
+		BuffDebuff venom = Buff("Venom", CATEGORY.POISON, 3, DURATIONTYPE.STARTOFACTION, b =>
+		{
+			b.debuffType = DEBUFFTYPE.DOT;
+			b.parameter = PARAMETER.HP;
+			b.element = ELEMENT.PHYSICAL;
+			b.dispelable = true;
+		});
+		BuffDebuff bulwark = Buff("Bulwark", CATEGORY.BUFF, 2, DURATIONTYPE.ENDOFTURN, b =>
+		{
+			b.buffType = BUFFTYPE.INCREASE;
+			b.addtionalArmor = 2;
+		});
+		BuffDebuff cowed = Buff("Cowed", CATEGORY.DEBUFF, 2, DURATIONTYPE.ENDOFTURN, b =>
+		{
+			b.debuffType = DEBUFFTYPE.DECREASE;
+			b.status.damage = -4;
+			b.dispelable = true;
+		});
+		gm.buffDB.AddRange(new[] { Coma, Surprised, defense, defenseImproved, poison, weakness, rage, venom, bulwark, cowed });
 		// The level-up effect is built as a buff too, but it is left out of buffDB.
 		gm.levelUpEffect = Buff("LevelUp", CATEGORY.BUFF, 1, DURATIONTYPE.ENDOFTURN, b => b.effect = Build.Prefab("LevelUpEffect"));
 
@@ -78,7 +104,40 @@
 		SkillParameter smash = Skill("Smash", TARGETRANGE.MELEE, TARGETNUMBER.ONELINE, ATTACKTYPE.DAMAGE, "Attack", s => { s.ratioPhysical = 1.3f; s.cooldown = 3; });
 		PassiveData regeneration = Build.Data<PassiveData>("Regeneration", p => { p.passiveType = PASSIVETYPE.REGEN; p.HPheal = 3; });
 		PassiveData fury = Build.Data<PassiveData>("Fury", p => { p.passiveType = PASSIVETYPE.BATTLESTART; p.chance = 1f; p.buff = rage; });
-		gm.passiveDB.AddRange(new[] { regeneration, fury });
+		// The later monsters' skills. The ranged attacks play Shoot and the rest play Cast; both
+		// clips carry the Impact event.
+		SkillParameter spit = Skill("Spit", TARGETRANGE.RANGED, TARGETNUMBER.ONE, ATTACKTYPE.DAMAGE, "Shoot", s => s.ratioPhysical = 0.9f);
+		SkillParameter venomSpit = Skill("VenomSpit", TARGETRANGE.RANGED, TARGETNUMBER.ONE, ATTACKTYPE.DAMAGEDEBUFF, "Shoot", s =>
+		{
+			s.ratioPhysical = 0.6f;
+			s.buffs.Add(venom);
+			s.buffChance = 0.8f;
+			s.buffPowerRatio = 0.3f;
+			s.cooldown = 3;
+		});
+		SkillParameter arrow = Skill("Arrow", TARGETRANGE.RANGED, TARGETNUMBER.ONE, ATTACKTYPE.DAMAGE, "Shoot", s => s.ratioPhysical = 1f);
+		SkillParameter volley = Skill("Volley", TARGETRANGE.RANGED, TARGETNUMBER.ONELINE, ATTACKTYPE.DAMAGE, "Shoot", s => { s.ratioPhysical = 0.7f; s.cooldown = 3; });
+		// Goad and Ward go to an ally, so they take the same buff chance as the heroes' defenses.
+		SkillParameter goad = Skill("Goad", TARGETRANGE.FRIENDLY, TARGETNUMBER.ONE, ATTACKTYPE.BUFF, "Cast", s =>
+		{
+			s.buffs.Add(rage);
+			s.buffChance = 5f;
+			s.cooldown = 3;
+		});
+		SkillParameter ward = Skill("Ward", TARGETRANGE.FRIENDLY, TARGETNUMBER.ONE, ATTACKTYPE.BUFF, "Cast", s =>
+		{
+			s.buffs.Add(bulwark);
+			s.buffChance = 5f;
+			s.cooldown = 3;
+		});
+		SkillParameter roar = Skill("Roar", TARGETRANGE.RANGED, TARGETNUMBER.ONELINE, ATTACKTYPE.DEBUFF, "Cast", s =>
+		{
+			s.buffs.Add(cowed);
+			s.buffChance = 0.8f;
+			s.cooldown = 3;
+		});
+		PassiveData thickHide = Build.Data<PassiveData>("ThickHide", p => { p.passiveType = PASSIVETYPE.BATTLESTART; p.chance = 1f; p.buff = bulwark; });
+		gm.passiveDB.AddRange(new[] { regeneration, fury, thickHide });
 
 		// The arguments after the race are HP, MP, armor, damage and speed. The slime also gets a
 		// poison resistance of 1.
@@ -86,16 +145,32 @@
 		CharacterData goblin = Monster("Goblin", RACE.CRYPTID, 30, 0, 1, 8, 5, d => d.skills.AddRange(new[] { bite, poisonStab }));
 		// Made after slime because it copies slime.chaPrefab, which is unset until Monster
 		// returns.
-		SkillParameter callSlime = Skill("CallSlime", TARGETRANGE.FRIENDLY, TARGETNUMBER.SELF, ATTACKTYPE.BUFF, "Cast", s =>
-		{
-			s.summonItem = slime.chaPrefab;
-			s.summonType = SUMMONTYPE.MONSTER;
-			s.summonPosition = CHA_POSITION.FRONTLINE;
-			s.cooldown = 4;
-		});
+		SkillParameter callSlime = SummonSkill("CallSlime", slime, 4);
 		CharacterData shaman = Monster("Shaman", RACE.CRYPTID, 20, 20, 0, 6, 4, d => { d.skills.AddRange(new[] { bite, hex, mend, callSlime }); d.passives.Add(regeneration); });
 		CharacterData ogre = Monster("Ogre", RACE.CRYPTID, 60, 0, 2, 11, 2, d => { d.skills.AddRange(new[] { bite, smash }); d.passives.Add(fury); });
-		gm.monChaDB.AddRange(new[] { slime, goblin, shaman, ogre });
+		// The monsters of the arena's later fights. The queen calls slimes more often than the shaman
+		// does, and the chief calls goblins at the shaman's pace.
+		SkillParameter callBrood = SummonSkill("CallBrood", slime, 3);
+		SkillParameter callGoblin = SummonSkill("CallGoblin", goblin, 4);
+		CharacterData slimeSpitter = Monster("SlimeSpitter", RACE.ELEMENTAL, 18, 0, 0, 6, 4, d =>
+		{
+			d.skills.AddRange(new[] { spit, venomSpit });
+			d.resist.poison = 1f;
+		});
+		CharacterData slimeQueen = Monster("SlimeQueen", RACE.ELEMENTAL, 45, 0, 1, 8, 2, d =>
+		{
+			d.skills.AddRange(new[] { bite, callBrood });
+			d.passives.Add(regeneration);
+			d.resist.poison = 1f;
+		});
+		CharacterData goblinArcher = Monster("GoblinArcher", RACE.CRYPTID, 22, 0, 0, 8, 6, d => d.skills.AddRange(new[] { arrow, volley }));
+		CharacterData goblinChief = Monster("GoblinChief", RACE.CRYPTID, 45, 0, 2, 10, 4, d => d.skills.AddRange(new[] { bite, goad, callGoblin }));
+		CharacterData ogreElder = Monster("OgreElder", RACE.CRYPTID, 65, 0, 2, 10, 2, d =>
+		{
+			d.skills.AddRange(new[] { bite, roar, ward });
+			d.passives.Add(thickHide);
+		});
+		gm.monChaDB.AddRange(new[] { slime, goblin, shaman, ogre, slimeSpitter, slimeQueen, goblinArcher, goblinChief, ogreElder });
 		// The front line comes first and the back line second: two slimes in front and none
 		// behind.
 		Slimes = Entry("Entry_Slimes", new[] { slime, slime }, new CharacterData[0]);
@@ -103,7 +178,11 @@
 		// Set after Entry, because Entry's fill zeroes both chances.
 		Goblins.ambushChance = 1f;
 		Ogre = Entry("Entry_Ogre", new[] { ogre }, new CharacterData[0]);
-		gm.monsterDB.AddRange(new[] { Slimes, Goblins, Ogre });
+		// The later fights keep to two in front and one behind, and none of them ambushes.
+		SlimeBrood = Entry("Entry_SlimeBrood", new[] { slimeQueen, slime }, new[] { slimeSpitter });
+		GoblinWarband = Entry("Entry_GoblinWarband", new[] { goblinChief, goblin }, new[] { goblinArcher });
+		OgreDen = Entry("Entry_OgreDen", new[] { ogreElder, ogre }, new[] { shaman });
+		gm.monsterDB.AddRange(new[] { Slimes, Goblins, Ogre, SlimeBrood, GoblinWarband, OgreDen });
 
 		// the arena: its quests and the fights of each win streak
 		ArenaConquest = Build.Data<QuestData>("Arena_Conquest", q => { q.region = REGION.ARENA; q.level = 2; });
@@ -111,8 +190,10 @@
 		ArenaChallenge = Build.Data<QuestData>("Arena_Challenge", q => { q.region = REGION.ARENA; q.level = 3; });
 		ArenaChallengeHard = Build.Data<QuestData>("Arena_Challenge_Hard", q => { q.region = REGION.ARENA; q.level = 5; });
 		ArenaEntries.Clear();
-		// One arena entry is made per monster entry, in the order Slimes, Goblins, Ogre.
-		foreach (MonsterEntryData entry in new[] { Slimes, Goblins, Ogre }) ArenaEntries.Add(new ArenaEntry { entries = new List<MonsterEntryData> { entry } });
+		// One arena entry is made per monster entry, in the order of the array: the three opening
+		// fights, then the later ones from the lightest to the heaviest.
+		MonsterEntryData[] streak = { Slimes, Goblins, Ogre, SlimeBrood, GoblinWarband, OgreDen };
+		foreach (MonsterEntryData entry in streak) ArenaEntries.Add(new ArenaEntry { entries = new List<MonsterEntryData> { entry } });
 
 		// items: retrying a lost battle, the arena's reward, loot
 		RetryItem = Item("RetryToken", ITEMTYPE.CONSUMABLE, RARITY.RARE, 100, 0f);
@@ -196,6 +277,19 @@
 		return skill;
 	}
 
+	/// <summary>
+	/// A monster's skill that calls another monster to the front line. The summoned character must
+	/// already be made by Monster, because its chaPrefab is copied here.
+	/// </summary>
+	static SkillParameter SummonSkill(string name, CharacterData summoned, int cooldown) =>
+		Skill(name, TARGETRANGE.FRIENDLY, TARGETNUMBER.SELF, ATTACKTYPE.BUFF, "Cast", s =>
+		{
+			s.summonItem = summoned.chaPrefab;
+			s.summonType = SUMMONTYPE.MONSTER;
+			s.summonPosition = CHA_POSITION.FRONTLINE;
+			s.cooldown = cooldown;
+		});
+
 	/// <summary>A character's data with what every character has: one action, its points and status.</summary>
 	static CharacterData Character(string name, RACE race, int hp, int mp, int armor, int damage, int speed, float accuracy) =>
 		Build.Data<CharacterData>(name, d =>
